The flying food effect has 50 icons, and a start request that arrives while all of them are in use is silently thrown away. Nothing flies and the caller's finish callback never runs, so anything that depends on that callback is lost in a large burst. Every accepted request should eventually fly and call its finish callback at the end. Requests that have to wait for an icon should go in the order they are due, with the requested delay counted from the moment of the request. The limit of 50 icons stays, and requests that find a free icon behave as today.

SetNewStart walks the instances array, skips every clone whose GO is active, and gives the request to the first one that is not. If the loop runs out, the method simply ends. It returns nothing and throws nothing, so a caller has no way to learn that its request went nowhere. The comment above the loop admits as much: nothing flies and setFinishAction is never called.

The missing icon is the smaller half of the problem. The finish callback is the only signal that a flight is over, and a caller that passes one probably uses it to complete something, such as updating a count once the food lands. Losing it in a burst leaves that work undone, and the loss depends only on how many other icons happen to be active at that moment.

A burst that fills the pool is easier to reach than the number 50 suggests. A clone is active from the moment it is handed a request, so a request with a waitTime holds its clone through the wait as well as through the 0.8 s flight. A staggered series with growing waits therefore ties up clones that are not yet showing anything.

The obvious alternative is to grow the array when no clone is free. I decide against it because the clones are built once in Initialize, and instantiating more in the middle of a burst puts the cost at the worst moment and removes the ceiling on how many icons are drawn. Calling the finish callback at once for an overflow request would keep the caller's bookkeeping alive, but it would report a landing for food that never flew. Keeping the request until a clone is free respects both the limit and the callback.

So the controller needs a list of waiting requests. Each entry holds the start position, the item id, the finish callback and the time at which the flight is due, which is Time.time at the request plus waitTime. Storing the due time rather than the raw wait matters: the time spent waiting for a clone should count towards the delay the caller asked for, not be added on top of it.

The due time also gives the right order. With plain first-in, first-out, a request with a long wait could take the next free clone and sit on it unseen while one that should already be flying stays behind it. I keep the list sorted by due time and insert a new entry after any with an equal time, so requests with the same due time keep their call order. Nothing can be starved for good, because later requests get due times that move forward with the clock and an old entry eventually reaches the front.

Take 60 requests in one frame with waitTime 0 and an empty pool. Under the present lines the first 50 take clones, and the other 10 vanish along with their callbacks. Under the new lines those 10 sit in the list in call order. When the first clones finish after about 0.8 s they are handed out again, and the last 10 land roughly 0.8 s after that. All 60 callbacks run.

Now take a full pool at Time.time 10, with request A asking for a wait of 1 and request B for a wait of 0.2. Today both are dropped. With the list, A is due at 11 and B at 10.2, so B stands in front even though A was made first. If a clone becomes free at 10.5, B starts on it with a remaining wait of 0, because its due time has passed and the subtraction is clamped. If another becomes free at 10.6, A gets about 0.4 and still takes off close to 11.

The next question is when to hand out a freed clone. The scene object cannot poll for it, since Initialize deactivates it and its own Update no longer runs. The clones do run Update while they are active, so each clone needs a reference to the controller that owns it. Initialize can set that right where it stores the clone in the array, which leaves the signature of the public InstanceInitialize alone.

The finish step itself looks like the natural hook, but it runs from inside the clone's own animator update. Starting a waiting request there would most likely pick that same clone, and SetStart probably clears and refills that very animator while it is still working through its steps. I do not want to rest on how the library copes with that. Checking in Update, after animator.Update has returned, avoids the question: if the clone is no longer active at that point, its flight has just ended and the owner can hand out waiting requests.

That check has to hold for the scene object too. Its Update can run before Initialize deactivates it, and at that time GO is probably still unset. Only clones have an owner, so testing the owner first and returning when it is null covers this case, and also the case where the owner has been destroyed.

The finish callback may itself call SetNewStart. The clone deactivates only after the callback, so it still counts as busy then, and with a full pool the new request joins the list. It is considered a moment later, when the same clone's Update asks the owner to hand out work. The hand-out loop runs until either the list or the free clones are used up, so a clone that became free by some other route is picked up as well. An entry leaves the list before its flight starts, so one that fails to start, for instance because of an unknown item id, is not retried forever in front of the others.

When a clone is free, SetNewStart still passes waitTime to SetStart untouched. I keep that direct path on purpose: sending every request through the list would compute the wait as a sum and then a difference of floats, which could shift it slightly for calls that work well today. The farm layout fetches this controller from the scene and calls Initialize without arguments, and that keeps working as it is. The list has no upper bound, which I accept because each entry is small and the list drains as flights end.

A play mode test should send 60 requests in one frame and count exactly 60 callbacks, with never more than 50 clones active. A second should fill the pool, add a long wait followed by a short one, and check that the short one starts first and that the long one does not have its full delay counted again. A third should make a request from inside a finish callback while the pool is full and see it land. The file's header comment and the comment about dropped requests both have to describe the new behaviour.

@@ -1,12 +1,15 @@
 /*
  * Pools flying food icons: the scene object clones itself 50 times under a sibling named
- * FoodParent and hands each start request to the first inactive clone. After an optional wait,
+ * FoodParent and hands each start request to the first inactive clone. While every clone is busy,
+ * requests are kept in order of the time they are due to fly, and the earliest one is started as
+ * soon as a clone is free again. After an optional wait,
  * each clone moves over 0.8 s from a jittered start point to the fixed local point (345, 320)
  * while spinning and shrinking. It then calls the caller's finish callback and deactivates, which
  * returns it to the pool. Initialize must run on the scene object before SetNewStart, and each
  * clone gets InstanceInitialize when it is created.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static com.dornetro.unityLibraries.L2;
 using Animator = com.dornetro.unityLibraries.L2.Animator;
@@ -31,6 +34,26 @@
     //初期化は初めの一回だけ初期化する
     private bool initialized = false;
 
+    /// <summary>
+    /// インスタンスの空きを待っている開始リクエスト
+    /// </summary>
+    private class PendingStart
+    {
+        //開始位置
+        public Vector3 startPosition;
+        //アイテムのID
+        public int itemId;
+        //飛び始める予定の時刻（Time.time基準）
+        public float startTime;
+        //終了時に呼ぶ処理
+        public Action finishAction;
+    }
+    //空き待ちのリクエスト（予定時刻の早い順）
+    private List<PendingStart> pendingStarts;
+
+    //インスタンスを管理しているコントローラ（インスタンスにだけセットされる）
+    private FlyingFoodController owner;
+
     //インスタンス自身のゲームオブジェクト
     public GameObject GO;
     //インスタンス自身のTransform
@@ -63,6 +86,8 @@
         baseObject.SetActive(false);
         //インスタンス配列の初期化処理
         instances = new FlyingFoodController[maxInstanceCount];
+        //空き待ちリストの初期化処理
+        pendingStarts = new List<PendingStart>();
         for (int i = 0; i < maxInstanceCount; i++)
         {
             GameObject instance = Instantiate(baseObject)as GameObject;
@@ -76,6 +101,8 @@
             instance.GetComponent<FlyingFoodController>().InstanceInitialize();
 
             instances[i] = instance.GetComponent<FlyingFoodController>();
+            //空いたときに知らせる相手をセットしておく
+            instances[i].owner = this;
 
         }
         //初期化に成功したらフラグを立てる
@@ -91,15 +118,72 @@
     /// <param name="setFinishAction"> 終了時に呼ぶ処理</param>
     public void SetNewStart(Vector3 setStartPosition, int itemId,float waitTime, Action setFinishAction)
     {
-        // When all 50 clones are active the request is dropped: nothing flies and setFinishAction
-        // is never called.
-        foreach (FlyingFoodController instance in instances)
-        {
-            //既に使用中だったら次へ
-            if (instance.GO.activeSelf) continue;
-            //使われていなかったらセットして終了
+        FlyingFoodController instance = FindFreeInstance();
+        //使われていないものがあったらセットして終了
+        if (instance != null)
+        {
             instance.SetStart(setStartPosition,itemId, waitTime, setFinishAction);
             return;
+        }
+        // When all 50 clones are active the request is kept, and it flies once a clone is free.
+        AddPendingStart(setStartPosition,itemId, waitTime, setFinishAction);
+    }
+
+    /// <summary>
+    /// 使われていないインスタンスを探す
+    /// </summary>
+    /// <returns> 空いているインスタンス（全て使用中の場合はnull）</returns>
+    private FlyingFoodController FindFreeInstance()
+    {
+        foreach (FlyingFoodController instance in instances)
+        {
+            if (!instance.GO.activeSelf) return instance;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 空き待ちリストに追加
+    /// </summary>
+    /// <param name="setStartPosition"> 開始位置</param>
+    /// <param name="itemId"> アイテムのID</param>
+    /// <param name="waitTime"> アニメーション開始までの待ち時間</param>
+    /// <param name="setFinishAction"> 終了時に呼ぶ処理</param>
+    private void AddPendingStart(Vector3 setStartPosition, int itemId,float waitTime, Action setFinishAction)
+    {
+        PendingStart pending = new PendingStart();
+        pending.startPosition = setStartPosition;
+        pending.itemId = itemId;
+        // The due time is stored, so time spent waiting for a clone counts towards waitTime.
+        pending.startTime = Time.time + waitTime;
+        pending.finishAction = setFinishAction;
+
+        // The list stays sorted by due time; requests due at the same time keep their call order.
+        int index = pendingStarts.Count;
+        while (index > 0 && pendingStarts[index - 1].startTime > pending.startTime)
+        {
+            index--;
+        }
+        pendingStarts.Insert(index, pending);
+    }
+
+    /// <summary>
+    /// 空いているインスタンスがある限り、空き待ちのリクエストを開始する
+    /// </summary>
+    private void StartPending()
+    {
+        while (pendingStarts.Count > 0)
+        {
+            FlyingFoodController instance = FindFreeInstance();
+            if (instance == null) return;
+
+            // The request leaves the list first, so one that fails to start is not retried forever.
+            PendingStart next = pendingStarts[0];
+            pendingStarts.RemoveAt(0);
+
+            //予定時刻を過ぎていたらすぐに飛ばす
+            float remainingWait = Mathf.Max(0f, next.startTime - Time.time);
+            instance.SetStart(next.startPosition, next.itemId, remainingWait, next.finishAction);
         }
     }
 
@@ -115,6 +199,11 @@
     }
     private void Update(){
         animator.Update(Time.time);
+        // A clone that is inactive here has just finished its flight. Waiting requests are started
+        // now and not in the finish step, because this clone may be reused at once and its animator
+        // must not be refilled while it is still updating. Only clones have an owner.
+        if (owner == null || GO.activeSelf) return;
+        owner.StartPending();
     }
 
 
